When an achievement is set up wrong or used in the wrong order, the failures give no clue. A translated title without a '#' throws an index exception deep inside the GUI update. Showing the panel before any value is set feeds NaN into the progress bar. Calling SetValue before Init silently reads every target and tier size one too high. Tier tables that are too short or don't add up to the step limit quietly give zero targets and rewards. Each case should be reported clearly, naming the achievement and the cause, and the panel should still draw.

This control depends on a fragile set-up. Init lowers every entry of values, diamond, money, experience and counts by one, and the getters add the one back. GetIndex walks counts to turn a flat step into a tier. GetValues returns 0 for any tier outside the values table. The class also quietly assumes that the configured counts add up to maxLength, because IsCompleted and UpdateAcievementService both test completedIndex against maxLength - 1. The defaults 15, 50, 20, 14, 1 add up to 100, and so does the set 3, 3, 3, 3, 88 used in the game scene. Nothing checks this for any other table.

When any of these assumptions is broken, the result is either a crash that names nothing, or wrong numbers with no report at all. I see four cases in the code, plus one about call order.

The first case is the title. UpdateGUI splits the translated title on '#' and then reads t[0] and t[1]. If a translation drops the '#', for example "Unlock weapons" instead of "Unlock # weapons", Split returns one element. Reading t[1] then throws IndexOutOfRangeException in the middle of the GUI update, before the title, stars, button and reward labels are set. The exception says nothing about which achievement failed or which string is wrong. I will log an error that names the achievement and quotes the translated text, and show that text as it is, so the rest of the panel still updates. If there are two or more '#' characters, today only t[0] and t[1] are used and the rest is dropped. I keep that output exactly, but warn about it.

The second case is the progress bar. The percent is 100f times value divided by maxValue, using float division. maxValue stays 0 until SetValue runs, and it is also 0 when the current tier has no target. Show(true) before SetValue therefore computes 100 times 0 divided by 0, which is NaN, and hands it to ScaleProgressBar. A zero target with a positive value gives infinity, and a negative target gives a negative percent. None of these throws, so the only symptom is a broken bar. When maxValue is zero or less, I will log an error that says SetValue must follow Init and every tier needs a positive target, and scale the bar to 0. Any positive maxValue keeps the current formula unchanged, so 5 of 10 still gives 50.

The third case is call order. SetValue works correctly only after Init has lowered the tables. Called before Init, GetValues returns the configured target plus one, and GetIndex treats every tier as one step longer than configured. A tier set to 10 then needs 11, and a tier of 15 steps becomes 16. SetValue already knows this through the inited flag. I will log an error there, and otherwise let it run as today. I am not calling Init automatically. Init also initialises barControl, and doing that as a side effect of setting a value would change behaviour for anyone who sets values before the GUI is ready.

The fourth case is table shape, which is best caught once, in Init, before the tables are lowered. I will add one check that reports several problems. A count below 1 makes a tier that can't be reached. Counts whose sum differs from maxLength break the completion test. For example, counts of 3, 3, 3, 3 add up to 12 while maxLength is 100, so GetIndex sends steps 12 through 99 to the last tier. A values, diamond, money, experience or ids table shorter than counts leaves tiers with a target of 0, no reward, or no service id to unlock. Finally, a target below 1 in values means every step of that tier finishes as soon as SetValue runs. That last one is a warning, not an error, because a zero target may sometimes be meant as a "free" tier. The others are errors. Each message names the table and the number found.

I chose reporting instead of throwing for a reason. Scenes and tests build these controls in code and may well run with odd tables today. Throwing from Init would turn a misconfigured panel into a broken screen or a failing startup. Logging keeps every result exactly as it is now for valid input, and for invalid input only the two crash or NaN paths change.

I also considered clamping or fixing bad tables, for example padding short arrays with zeros. That would change stored configuration in a serialized component and hide the problem instead of naming it, so I am not doing it.

To identify the achievement in messages, I use a small helper that quotes the title key. I avoid the object's name, because controls created without a backing object would make that lookup fail. All messages use string.Format, because the values in them are mostly integers. Debug comes from UnityEngine, which is already imported. System does not bring in another Debug, so there is no clash.

Some comments need updating. The comment above the title split says the translated title must hold a '#'. That is still the intent, but it now has to describe what happens when the '#' is missing. The comment over the percent line needs to mention the zero-target case. The summary on the per-tier tables should say that Init reports bad shapes without changing them.

A test should pin down several things. Init with counts 3, 3, 3, 3 logs the sum mismatch, and a four-entry values table against five counts logs the length problem. Show(true) on a fresh, inited control no longer passes NaN to the bar and logs one error. A title key that translates without a '#' shows the plain translated text and does not throw. SetValue before Init logs the order error and still gives the same completedIndex as before. For a valid configuration such as the default counts with positive targets, nothing is logged, and stars, maxValue and the rewards are unchanged. For example, with a target of 10 and newValue 25, value still ends at 5 and maxValue at 10.

@@ -34,7 +34,9 @@
 	public string[] ids = new string[]{string.Empty, string.Empty, string.Empty, string.Empty, string.Empty};
 	/// <summary>
 	/// These per-tier tables are indexed by the tier that GetIndex returns. After Init, each of
-	/// these tables, counts included, holds the configured number minus one.
+	/// these tables, counts included, holds the configured number minus one. Init first reports,
+	/// without changing anything, counts that do not add up to maxLength, tables shorter than
+	/// counts and targets below one.
 	/// </summary>
 	public int[] values = new int[5];
 	public int[] counts = new int[]{15, 50, 20, 14, 1};
@@ -98,6 +100,56 @@
 			ci -= count;
 		}
 		return this.counts.Length - 1;
+	}
+	
+	/// <summary>
+	/// Names this achievement in error messages so a broken table or title can be traced.
+	/// </summary>
+	private string Describe()
+	{
+		return string.Format( "Achievement '{0}'", this.title );
+	}
+	
+	private void CheckLength( string table, int length )
+	{
+		if ( length < this.counts.Length )
+		{
+			Debug.LogError( string.Format( "{0}: {1} has {2} entries but counts has {3} tiers, so the missing tiers get no target, reward or service id.", this.Describe(), table, length, this.counts.Length ) );
+		}
+	}
+	
+	/// <summary>
+	/// Checks the configured tables before Init lowers them and reports every problem found.
+	/// Nothing is changed, so a bad table behaves as before, but the cause is named.
+	/// </summary>
+	private void ValidateConfig()
+	{
+		int i;
+		int total = 0;
+		for ( i = 0; i < this.counts.Length; i++ )
+		{
+			if ( this.counts[i] < 1 )
+			{
+				Debug.LogError( string.Format( "{0}: counts[{1}] is {2}, but every tier needs at least one step.", this.Describe(), i, this.counts[i] ) );
+			}
+			total += this.counts[i];
+		}
+		if ( total != maxLength )
+		{
+			Debug.LogError( string.Format( "{0}: counts add up to {1} steps but maxLength is {2}; GetIndex and IsCompleted expect them to match.", this.Describe(), total, maxLength ) );
+		}
+		this.CheckLength( "values", this.values.Length );
+		this.CheckLength( "diamond", this.diamond.Length );
+		this.CheckLength( "money", this.money.Length );
+		this.CheckLength( "experience", this.experience.Length );
+		this.CheckLength( "ids", this.ids.Length );
+		for ( i = 0; i < this.values.Length && i < this.counts.Length; i++ )
+		{
+			if ( this.values[i] < 1 )
+			{
+				Debug.LogWarning( string.Format( "{0}: values[{1}] is {2}, so every step of tier {1} is finished as soon as SetValue runs.", this.Describe(), i, this.values[i] ) );
+			}
+		}
 	}
 	
 	/// <summary>
@@ -123,6 +175,7 @@
 			return;
 		}
 		int i;
+		this.ValidateConfig();
 		for ( i = 0; i < this.values.Length; i++ )
 		{
 			this.values[i]--;
@@ -162,6 +215,10 @@
 	public virtual void SetValue( int newValue )
 	{
 		int index = 0;
+		if ( this.inited == false )
+		{
+			Debug.LogError( string.Format( "{0}: SetValue runs before Init, so every target and tier size is read one too high.", this.Describe() ) );
+		}
 		this.value = newValue;
 		for ( int i = 0; i < maxLength; i++ )
 		{
@@ -313,10 +370,24 @@
 		}
 		else
 		{
-			// The translated title must hold a '#'; the text is split there and the current step's
-			// target goes in between.
-			string[] t = LanguageControl.Translate( this.title ).Split( "#"[0] );
-			this.titleText.text = RuntimeServices.op_Addition( RuntimeServices.op_Addition( t[0], this.maxValue ), t[1] );
+			// The translated title should hold one '#'; the text is split there and the current
+			// step's target goes in between. Without a '#' the text is shown as it is and an error
+			// is logged; with more than one, text after the second '#' is dropped.
+			string text = LanguageControl.Translate( this.title );
+			string[] t = text.Split( "#"[0] );
+			if ( t.Length < 2 )
+			{
+				Debug.LogError( string.Format( "{0}: the translated title \"{1}\" has no '#' to put the target {2} in.", this.Describe(), text, this.maxValue ) );
+				this.titleText.text = text;
+			}
+			else
+			{
+				if ( t.Length > 2 )
+				{
+					Debug.LogWarning( string.Format( "{0}: the translated title \"{1}\" has more than one '#'; text after the second one is dropped.", this.Describe(), text ) );
+				}
+				this.titleText.text = RuntimeServices.op_Addition( RuntimeServices.op_Addition( t[0], this.maxValue ), t[1] );
+			}
 		}
 		for ( int i = 0; i < this.starObjects.Length; i++ )
 		{
@@ -341,8 +412,17 @@
 				this.barObject.SetActive( true );
 				this.buttonObject.SetActive( false );
 				this.barText.text = RuntimeServices.op_Addition( RuntimeServices.op_Addition( RuntimeServices.op_Addition( string.Empty, GameUtils.LongFloatToStr( this.value ) ), "/" ), GameUtils.LongFloatToStr( this.maxValue ) );
-				// Percent is value over maxValue, so 5 of 10 scales the bar to 50.
-				this.barControl.ScaleProgressBar( ( ( 100f * this.value ) / this.maxValue ) );
+				// Percent is value over maxValue, so 5 of 10 scales the bar to 50. A target of zero or
+				// less cannot be drawn, so the bar stays empty and the cause is logged.
+				if ( this.maxValue > 0 )
+				{
+					this.barControl.ScaleProgressBar( ( ( 100f * this.value ) / this.maxValue ) );
+				}
+				else
+				{
+					Debug.LogError( string.Format( "{0}: the current step has a target of {1}; call SetValue after Init and give every tier a positive value.", this.Describe(), this.maxValue ) );
+					this.barControl.ScaleProgressBar( 0f );
+				}
 			}
 		}
 		// A completed achievement hides all four reward labels, since the branches below only set
